When a webcam picture cannot be loaded, the popup still switches its image on. The user sees a blank panel, or the previous picture if there was one, and nothing on screen or in the log says why. A failed load should leave the image hidden, put a short reason after the popup's title, and write a warning with the address and the underlying detail. The reason should tell apart a missing or invalid address, an unreachable source, a picture that is not found, another HTTP error and an unreadable image. A successful load must behave as it does today.

The weakness sits where two coroutines meet. SpriteFromFile_Coroutine knows whether the download worked, but on failure it only stops early. SettingPano waits for it and then sets PanoImg.enabled to true in every case. Its own comment admits that the inner coroutine may have stopped on an error, yet nothing after the wait depends on that.

What the user sees depends on what the image held before. If no sprite was ever set, a Unity Image that is enabled without one draws a plain rectangle in its colour, so the popup looks broken or still loading. If an earlier picture is still attached, it stays on screen although it belongs to another request. The second case is worse, because a webcam picture is read as current information and nothing hints that it is the wrong one.

The cause is also lost for whoever maintains the content. The request's error string is tested for emptiness and then dropped. The only log line is "load : " with the address, and it is written before the request starts, so a good load and a bad one leave the same trace. A wrong address in the content, a dead camera and a machine without network cannot be told apart.

There is a harsher variant. UnityWebRequestTexture.GetTexture is called with nothing around it, and the address is free text from content. If that call throws on a malformed value, the inner coroutine ends with an exception and SettingPano probably never resumes. mIsLoading would then stay true, and since that flag refuses new loads and toggles, the popup would be stuck until it is closed. I want that case to end like any other failed load.

I need a way to carry the outcome from the inner coroutine to the outer one. Checking whether PanoImg.sprite is null after the wait is tempting, but it gives the wrong answer when an older sprite is still attached, and it carries no reason. An extra callback parameter would work, but SpriteFromFile_Coroutine is public and its parameter list is better left alone. The class already keeps its loading state in private fields, so one more field, mLoadError, fits: null when the last load gave an image, a short reason otherwise. It is reset as the first step of each load, so an old failure cannot leak into a later success.

SettingPano then enables the image only when mLoadError is null, and otherwise appends the reason in brackets to the text already in the title. I reuse the title because it is the one Text this component probably writes already, and the popup prefab then needs no new object. The title is probably set afresh at the start of each load, which would keep reasons from piling up; that is worth confirming in a test. mIsLoading is still cleared right after, so another picture can be requested once one has failed.

The reason on screen and the detail in the log serve different readers, so I keep them apart. The title gets a few plain words, while the warning also carries the address and the raw message from the request or the exception. A small helper, FailLoad, does both at once, so no failure branch can record a reason and forget the warning. I use a warning and not an error because a camera being offline is an expected condition and the popup carries on.

For requests that end in an error I derive the reason from responseCode instead of showing the raw error text, which is technical and often long. A code of zero or less means that nothing answered, so the reason is "source unreachable"; I avoid the word server there because the parameter is called pFilePath and could plausibly hold a local path. 404 gives "image not found", and any other code from 400 up gives "HTTP error" followed by the number. A code below 400 that still comes with an error cannot honestly be called an HTTP error, so it becomes "unreadable image", the same words used when the request reports no error but yields no texture.

Take an address that answers 404 while the title reads "Harbour". Today the error string is not empty, lSpriteTexture becomes null, the coroutine stops, and PanoImg is enabled with whatever sprite it had, under the unchanged title. With the new behaviour mLoadError becomes "image not found", PanoImg is disabled, the title reads "Harbour (image not found)", and the log holds a warning with the address and the request's own message.

Take instead a 1280x720 picture that loads properly. The error string is empty, the texture is read as before, the ratio is 1.777… and the windowed width is 1024, exactly as today. mLoadError stays null, so PanoImg.enabled becomes true and the title is untouched. The live info test waits for PanoImg.enabled and then checks a size of 1024 by 576, and that path keeps its meaning. One difference a caller can notice is that enabled no longer turns true after a failure, so it now means that a picture is really there.

A blank address deserves its own check before any request is built, since sending one for an empty string can only yield a confusing message. Null, empty and whitespace-only values all give "no image address". On every failure the sprite, the ratio and the size of the image passed in stay untouched; an older sprite is merely hidden, and the header says that OnClose frees it.

Tests should pin a 404, a source with no answer, a blank address and a body that is not an image, each checking that PanoImg is disabled and that the title ends with the expected reason. One more should load a good picture, then fail, then load a good one again, to show that the old picture disappears and that the popup recovers. I leave out a timeout, because any limit I picked could break slow cameras that work today.

@@ -4,8 +4,9 @@
  * on the popup to Close and calls SetPano. SetPano snaps the layout to windowed and starts the
  * download, which builds a sprite and records the image's aspect ratio for later resizes. The
  * mIsLoading and mIsSwitching flags refuse new loads and toggles while a download or resize is
- * running. Close stops this component's coroutines, and OnClose frees the sprite, hides the popup
- * and puts it back to windowed.
+ * running. A failed download hides the image, adds a short reason to the title and logs a warning.
+ * Close stops this component's coroutines, and OnClose frees the sprite, hides the popup and puts
+ * it back to windowed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 public class WebcamPopup : MonoBehaviour, IMenu<WebcamPopupStyle, WebcamPopupData>
 {
 	/// <summary>
-	/// Kept disabled from Init until a load finishes, and disabled again on close.
+	/// Kept disabled from Init until a load succeeds, and disabled again by a failed load or on close.
 	/// </summary>
 	public Image PanoImg;
 
@@ -39,6 +40,11 @@
 	/// Set by SwitchFullScreen and cleared only at the end of SwitchSize.
 	/// </summary>
 	private bool mIsSwitching = false;
+
+	/// <summary>
+	/// Short reason why the last load gave no image, shown after the title; null if it did not fail.
+	/// </summary>
+	private string mLoadError = null;
 
 	public DataNode CurrentData { get; set; }
 
@@ -88,23 +94,57 @@
 		// an error.
 		yield return StartCoroutine(SpriteFromFile_Coroutine(pFilepath, PanoImg));
 
-		PanoImg.enabled = true;
+		// After a failure the image stays hidden, so that neither a blank panel nor the previous
+		// picture passes for the requested one.
+		PanoImg.enabled = mLoadError == null;
+		if (mLoadError != null)
+		{
+			GetComponentInChildren<Text>().text += " (" + mLoadError + ")";
+		}
 		mIsLoading = false; 
 	} 
 	/// <summary>
 	/// Downloads a texture with UnityWebRequest and turns it into a centred sprite on pImage. It
-	/// also stores the image's width-to-height ratio and sizes pImage to the windowed width.
+	/// also stores the image's width-to-height ratio and sizes pImage to the windowed width. On
+	/// failure mLoadError holds the reason, and the sprite, the ratio and the size stay as they were.
 	/// </summary>
 	public IEnumerator SpriteFromFile_Coroutine(string pFilePath, Image pImage)
 	{
+		mLoadError = null;
 		Debug.Log("load : " + pFilePath);
-		UnityWebRequest lRequest = UnityWebRequestTexture.GetTexture(pFilePath);
+		if (pFilePath == null || pFilePath.Trim().Length == 0)
+		{
+			FailLoad("no image address", pFilePath, "the address is empty");
+			yield break;
+		}
+
+		UnityWebRequest lRequest = null;
+		// An exception leaving this coroutine would keep SettingPano from clearing mIsLoading.
+		try
+		{
+			lRequest = UnityWebRequestTexture.GetTexture(pFilePath);
+		}
+		catch (System.Exception lException)
+		{
+			FailLoad("invalid image address", pFilePath, lException.Message);
+		}
+		if (lRequest == null)
+		{
+			yield break;
+		}
+
 		yield return lRequest.SendWebRequest();
-		// The texture is read only when the request reports no error. Otherwise the sprite, the
-		// ratio and the size are all left as they were.
-		Texture2D lSpriteTexture = string.IsNullOrEmpty(lRequest.error) ? DownloadHandlerTexture.GetContent(lRequest) : null;
+		// The texture is read only when the request reports no error.
+		if (!string.IsNullOrEmpty(lRequest.error))
+		{
+			FailLoad(GetRequestFailure(lRequest.responseCode), pFilePath, lRequest.error);
+			yield break;
+		}
+
+		Texture2D lSpriteTexture = DownloadHandlerTexture.GetContent(lRequest);
 		if (lSpriteTexture == null)
 		{
+			FailLoad("unreadable image", pFilePath, "the answer holds no texture");
 			yield break;
 		}
 
@@ -122,6 +162,33 @@
 	/// Width divided by height of the last loaded image; 1 until the first load succeeds.
 	/// </summary>
 	private float mCurrentRatio = 1f;
+
+	/// <summary>
+	/// Records the short reason for the title and logs it with the address and the full detail.
+	/// </summary>
+	private void FailLoad(string pReason, string pFilePath, string pDetail)
+	{
+		mLoadError = pReason;
+		Debug.LogWarning("load failed : " + pFilePath + " : " + pReason + " (" + pDetail + ")");
+	}
+
+	/// <summary>
+	/// Short reason for a request that ended in an error, chosen from its response code.
+	/// </summary>
+	private string GetRequestFailure(long pResponseCode)
+	{
+		// Without a response code nothing answered, as with an unknown host or no network.
+		if (pResponseCode <= 0)
+		{
+			return "source unreachable";
+		}
+		// The source answered normally, so the fault lies in what it sent.
+		if (pResponseCode < 400)
+		{
+			return "unreadable image";
+		}
+		return pResponseCode == 404 ? "image not found" : "HTTP error " + pResponseCode;
+	}
 
 	public void Close()
 	{
